When a PDF holds several quotes, each one starts wherever the last one stopped, and every page shows the same footer totals. Customers can't tell which quote a page belongs to or what each quote comes to, and long item lists lose their column headings after a page break.

Start every quote on a fresh page. Show the quote number and "Page x of y", counted per quote, at the bottom of every page, single-quote PDFs included. Repeat item headings on continuation pages, and drop trailing spacing that can spill onto an empty page. With several quotes, also give each its own total and a bookmark. Leave the caller's footer as it is.

The loop in GenerateReportData adds one quote after another to the same document with no page break between them, and its own comment says so. The footer drawn in OnEndPage comes from a single PageFooter, so it repeats the same address and figures whatever the page contains. That is harmless for one quote. With two or more, a page can hold the end of one quote and the start of the next above totals that cannot belong to both.

The cause is that nothing in the page event knows which quote is being laid out. The handler is created inline in the constructor and assigned straight to writer.PageEvent, so the instance has no way to speak to it later. I therefore keep the handler in a field and tell it when a quote begins. The state goes on the handler instance rather than in more thread-static fields like Sender and PageFooter, because each PDFQuote already makes its own handler and the state then belongs to exactly one document.

Order matters at the boundary between quotes. NewPage finishes the current page, and that is when OnEndPage fires for it. If I announced the new quote first, the last page of the old quote would carry the new number. So the loop calls NewPage before BeginQuote, and skips NewPage for the first quote, which already has the page that Open gives it.

"Page x of y" needs a number that is not known while the page is being drawn. iTextSharp's usual answer is a template: an empty box is placed on every page of the quote and filled in once the count is known. A quote is complete when the next one begins or when the document closes, so both BeginQuote and OnCloseDocument call CompleteQuote. A second layout pass would also give the count, but the document here is written once and closed inside GeneratePDF, so I would have to generate everything twice for one small number.

Take quotes 1041 and 1042, where 1041 fills one page and half of another. Today 1042 begins in the middle of page two and neither page carries a quote number at its foot. With the new code there are three pages if 1042 fits on one: "Quote 1041 - Page 1 of 2", "Quote 1041 - Page 2 of 2" and "Quote 1042 - Page 1 of 1". Each quote gets its own template, so the final 2 is written into the box that 1041's pages share and 1042 gets a separate one.

The line sits at y = 24, centred on the page width. The footer table starts at y = 130 and runs downwards, and its six short address lines at 8 points should end above that baseline; an address with wrapped lines is worth looking at once in a rendered PDF. Centring avoids depending on the left margin, which the caller chooses and may set very small. The line is drawn before the PageFooter.Used check, since a caller who turns the footer off still needs to know which page is which.

The private AddTextBlock helper already writes one line at given coordinates, but only to the writer's page content. Filling the template needs the same steps on a different target. I change its first parameter to the PdfContentByte to write on, because PdfTemplate derives from that class, and then both the page line and the page count go through it. It is private to the handler, so no outside code can depend on its old signature.

For the amounts, I considered having the footer calculate figures per quote. QuotePageFooter holds strings that the caller has already formatted, and replacing them would overrule what callers pass. Instead, when the document has several quotes, a "Quote total" row follows the items and adds up the same q.total values that the Total column prints. Lines of 1200 and 34.5 appear as "1,200.00" and "34.50" today with no sum beneath them; the new row shows "1,234.50". For a single quote I leave the row out, since the caller's footer probably already states that figure.

I add up only the Total column. Whether the tax and VAT amounts are per unit or per line cannot be told from how they are printed, and a sum of per-unit values would mislead a customer. The numeric type of q.total is also not spelled out at that point, so I convert each value with System.Convert.ToDecimal before adding. That compiles for decimal and double alike and keeps the running sum in decimal.

Repeating the headings is a matter of setting HeaderRows to 1 on the items table, with one trap. iTextSharp skips a table whose rows are all header rows, so a quote with no items would lose the heading row that it prints today. I set HeaderRows only when items.Size is greater than 1, and the total row is also added only in that case. An empty quote therefore still shows its headings alone.

The two blank phrases after the items table only kept quotes apart when they shared a page. Now that each quote starts on its own page they have no use, and they can do harm: if the table ends close to the bottom margin, the blank lines flow over and produce an extra page with no quote content. With page numbers that page would even be announced as "Page 2 of 2". Dropping them changes nothing you can see on a page that still has room.

Bookmarks fit the same purpose, because a long PDF of quotes is easier to use if a viewer can jump to one. The outline entry is created on the quote's first OnEndPage, while that page is still the writer's current page, so its destination lands where the quote starts. I ask for bookmarks only when there are several quotes; one entry pointing at page one would help nobody.

The handler is a public nested class, so code elsewhere could attach it to some other document without ever beginning a quote. In that case _quoteLabel stays null and OnEndPage goes straight to the footer as it does now. CompleteQuote likewise returns when no template exists, which covers an empty quote list, where no quote has begun by the time the document closes.

A test should generate a document with one long and one short quote, using closeWriterOpen so the stream can be read back, and extract the text of each page. It should pin the page labels and their counts, the first page of the second quote starting with its own content, the heading row on the long quote's continuation page, and one total per quote. A single-quote case should check that no "Quote total" row or bookmark appears, and a quote with no items should still print "Description".

@@ -2,10 +2,13 @@
  * Builds an A4 PDF of one or more quotes into a MemoryStream with iTextSharp. The constructor
  * binds a Document and a PdfWriter to that stream. GeneratePDF stores the quote list and sets the
  * per-thread Sender and PageFooter, then opens the document and fills it through
- * GenerateReportData. For each quote, GenerateReportData adds a sender and logo header, a delivery
- * address beside the quote details, and a table of item lines. On every page end, the nested
- * itsEvents handler draws a footer with an address and totals from PageFooter; it reads the static
- * fields because it holds no reference to the PDFQuote instance. The document is closed inside
+ * GenerateReportData. Each quote starts on a new page, where GenerateReportData adds a sender and
+ * logo header, a delivery address beside the quote details, and a table of item lines whose
+ * headings repeat on continuation pages. When there are several quotes, each table ends with the
+ * quote's own total and each quote gets a bookmark. On every page end, the nested itsEvents handler
+ * draws the quote number with a page count that restarts for each quote, and a footer with an
+ * address and totals from PageFooter; it reads the static fields because it holds no reference to
+ * the PDFQuote instance, which tells it when a quote begins. The document is closed inside
  * GeneratePDF, so each instance can produce only one PDF.
  */
 using FenbeNia.Quotes;
@@ -38,6 +41,12 @@
         List<QuoteHelper.QuoteObject> _reportItems;
 
         /// <summary>
+        /// The handler registered with this instance's writer. GenerateReportData tells it when a
+        /// quote begins, so that it can number the pages of each quote separately.
+        /// </summary>
+        itsEvents _pageEvents;
+
+        /// <summary>
         /// Static so the nested itsEvents class can use the same font family without a reference to
         /// an instance.
         /// </summary>
@@ -72,8 +81,10 @@
 
             DocumentMemoryStream = new MemoryStream();
             PdfWriter writer = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            // Registers the footer drawing; without this handler no footer appears on any page.
-            writer.PageEvent = new itsEvents();
+            // Registers the footer and page number drawing; without this handler neither appears
+            // on any page.
+            _pageEvents = new itsEvents();
+            writer.PageEvent = _pageEvents;
             // When closeWriterOpen is false, closing the document also closes
             // DocumentMemoryStream.
             writer.CloseStream = !closeWriterOpen;
@@ -93,8 +104,9 @@
 
             GenerateReportData();
 
-            // Close finishes the last page, so OnEndPage runs its final time here, and the PDF
-            // bytes are flushed into the stream.
+            // Close finishes the last page, so OnEndPage runs its final time here. OnCloseDocument
+            // then fills in the last quote's page count, and the PDF bytes are flushed into the
+            // stream.
             PDFDocument.Close();
 
             // If the stream was closed along with the document, setting Position throws
@@ -112,11 +124,24 @@
         {            
             var _fontColor = BaseColor.BLACK;
 
-            // Quotes are added one after another with no explicit page break, so a new quote
-            // starts wherever the previous one ended. Every page still shows the single
-            // PageFooter.
+            // Every page shows the single PageFooter, whose figures cannot belong to each quote
+            // when there are several. In that case each quote also prints its own total and gets a
+            // bookmark.
+            bool severalQuotes = _reportItems.Count > 1;
+            bool firstQuote = true;
+
             foreach (QuoteHelper.QuoteObject o in _reportItems)
             {
+                // The page break must come before BeginQuote: NewPage runs OnEndPage for the
+                // previous quote's last page, which still has to carry that quote's number.
+                if (!firstQuote)
+                {
+                    PDFDocument.NewPage();
+                }
+                firstQuote = false;
+
+                _pageEvents.BeginQuote(o.Id.ToString(), severalQuotes);
+
                 PDFDocument.Add(new Phrase("\r\n", FontFactory.GetFont(_fonttype, 8, Font.BOLD, BaseColor.BLACK)));
 
                 GenerateMainTable();
@@ -269,10 +294,15 @@
                 items.AddCell(new Phrase("Total", FontFactory.GetFont(_fonttype, 8, Font.BOLD, BaseColor.BLACK)));
                 items.AddCell(new Phrase("", FontFactory.GetFont(_fonttype, 8, Font.BOLD, BaseColor.BLACK)));
 
+                // Sum of the Total column, printed below the items when there are several quotes.
+                decimal quoteTotal = 0m;
+
                 // Every item adds eight cells, so each item fills exactly one row. A quote with no
                 // items leaves the table with only its header row.
                 foreach (QuoteHelper.QuoteItemObject q in o.items)
                 {
+                    quoteTotal += System.Convert.ToDecimal(q.total);
+
                     //Add a single product line
                     items.AddCell(new Phrase("", FontFactory.GetFont(_fonttype, 8, Font.NORMAL, BaseColor.BLACK)));
                     items.DefaultCell.BorderColorBottom = BaseColor.LIGHT_GRAY;
@@ -299,13 +329,53 @@
                     items.AddCell(new Phrase("", FontFactory.GetFont(_fonttype, 8, Font.NORMAL, BaseColor.BLACK)));
                 }
 
+                // iTextSharp skips a table that consists of header rows only, so the headings are
+                // marked as repeating only when at least one item follows them. Otherwise a quote
+                // with no items would lose its heading row.
+                if (items.Size > 1)
+                {
+                    items.HeaderRows = 1;
+
+                    if (severalQuotes)
+                    {
+                        AddQuoteTotalRow(items, quoteTotal);
+                    }
+                }
+
+                // Nothing is added after the table: the next quote starts on a new page, and
+                // trailing blank lines could spill onto an otherwise empty page.
                 PDFDocument.Add(items);
-
-                PDFDocument.Add(new Phrase("\r\n\r\n", FontFactory.GetFont(_fonttype, 8, Font.BOLD, BaseColor.BLACK)));
-
-                PDFDocument.Add(new Phrase("\r\n", FontFactory.GetFont(_fonttype, 8, Font.BOLD, BaseColor.BLACK)));
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Ends an item table with the quote's own total, set off from the items by a thin rule.
+        /// Like every other row of that table it must add exactly eight cells. The default cell
+        /// keeps the rule afterwards, so this has to be the last row.
+        /// </summary>
+        static void AddQuoteTotalRow(PdfPTable items, decimal quoteTotal)
+        {
+            Font totalFont = FontFactory.GetFont(_fonttype, 8, Font.BOLD, BaseColor.BLACK);
+
+            // The spacer at the left edge stays without a rule.
+            items.AddCell(new Phrase("", totalFont));
+
+            items.DefaultCell.BorderColorTop = BaseColor.LIGHT_GRAY;
+            items.DefaultCell.BorderWidthTop = 0.4f;
+            items.AddCell(new Phrase("Quote total", totalFont));
+
+            // Quantity, Price, Tax and VAT are left blank; only the Total column is summed.
+            for (int i = 0; i < 4; i++)
+            {
+                items.AddCell(new Phrase("", totalFont));
+            }
+
+            items.AddCell(new Phrase(quoteTotal.ToString("#,##0.00"), totalFont));
+
+            // The spacer at the right edge has no rule either.
+            items.DefaultCell.BorderWidthTop = 0f;
+            items.AddCell(new Phrase("", totalFont));
         }
 
         /// <summary>
@@ -366,6 +436,40 @@
 // ReSharper disable once InconsistentNaming
         public class itsEvents : PdfPageEventHelper
         {
+            const float PageLineFontSize = 8f;
+
+            /// <summary>
+            /// Height of the page line above the bottom edge of the page, in points. The footer
+            /// table starts at y = 130 and grows downward towards it.
+            /// </summary>
+            const float PageLineBaseline = 24f;
+
+            /// <summary>
+            /// Null until the first BeginQuote; no page line is drawn while it is null.
+            /// </summary>
+            string _quoteLabel;
+            bool _bookmarkQuote;
+            int _pageInQuote;
+
+            /// <summary>
+            /// Shared by all pages of the current quote. It is placed on each page while still
+            /// empty and receives the page count once the quote is complete.
+            /// </summary>
+            PdfTemplate _pageCount;
+
+            /// <summary>
+            /// Completes the previous quote, if any, and restarts the page numbering. The previous
+            /// quote's last page must already be finished when this is called.
+            /// </summary>
+            public void BeginQuote(string quoteNo, bool bookmarkQuote)
+            {
+                CompleteQuote();
+
+                _quoteLabel = "Quote " + quoteNo;
+                _bookmarkQuote = bookmarkQuote;
+                _pageInQuote = 0;
+            }
+
             /// <summary>
             /// Nothing is drawn at the start of a page; all page decoration happens in OnEndPage.
             /// </summary>
@@ -375,6 +479,20 @@
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
+                // The page line does not depend on PageFooter.Used: pages need their quote number
+                // even when the caller wants no footer.
+                if (_quoteLabel != null)
+                {
+                    _pageInQuote++;
+
+                    if (_bookmarkQuote && _pageInQuote == 1)
+                    {
+                        AddBookmark(writer, document);
+                    }
+
+                    DrawPageLine(writer, document);
+                }
+
                 // PageFooter.Used defaults to false, so the footer is drawn only when the caller
                 // sets it. The same address and totals then repeat on every page; they are taken
                 // from PageFooter and not computed from the quote items.
@@ -442,13 +560,73 @@
             }
 
             /// <summary>
-            /// Writes one line of text straight onto the page content at the given coordinates. It
-            /// uses non-embedded Helvetica with CP1252 encoding, so only Windows-1252 characters
-            /// can be shown.
-            /// </summary>
-            void AddTextBlock(PdfWriter writer, string text, float left, float top, float fontSize)
+            /// Runs after the last OnEndPage, when the last quote's page count is final.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                CompleteQuote();
+            }
+
+            /// <summary>
+            /// Adds an outline entry that leads to the top of the page being finished.
+            /// </summary>
+            void AddBookmark(PdfWriter writer, Document document)
+            {
+                PdfDestination destination = new PdfDestination(PdfDestination.FITH, document.PageSize.Height);
+                // The constructor attaches the entry to its parent, so no reference is kept.
+                new PdfOutline(writer.DirectContent.RootOutline, destination, _quoteLabel);
+            }
+
+            /// <summary>
+            /// Draws for example "Quote 1042 - Page 2 of 3", centred at the bottom of the page. The
+            /// last number comes from the shared template, because it is not known yet.
+            /// </summary>
+            void DrawPageLine(PdfWriter writer, Document document)
             {
                 PdfContentByte content = writer.DirectContent;
+
+                if (_pageCount == null)
+                {
+                    _pageCount = content.CreateTemplate(30f, 12f);
+                    // The box reaches slightly below and left of the origin so that no digit is
+                    // clipped at its edge.
+                    _pageCount.BoundingBox = new Rectangle(-2f, -2f, 30f, 12f);
+                }
+
+                string text = string.Format("{0} - Page {1} of ", _quoteLabel, _pageInQuote);
+                BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+                float textWidth = font.GetWidthPoint(text, PageLineFontSize);
+                // Room for one digit is enough to centre the line; a longer count only shifts it
+                // by a few points.
+                float countWidth = font.GetWidthPoint("0", PageLineFontSize);
+                float left = (document.PageSize.Width - textWidth - countWidth) / 2;
+
+                AddTextBlock(content, text, left, PageLineBaseline, PageLineFontSize);
+                content.AddTemplate(_pageCount, left + textWidth, PageLineBaseline);
+            }
+
+            /// <summary>
+            /// Writes the page count into the template that the quote's pages share. Does nothing
+            /// when no page of a quote has been finished since the last call.
+            /// </summary>
+            void CompleteQuote()
+            {
+                if (_pageCount == null)
+                {
+                    return;
+                }
+
+                AddTextBlock(_pageCount, _pageInQuote.ToString(), 0f, 0f, PageLineFontSize);
+                _pageCount = null;
+            }
+
+            /// <summary>
+            /// Writes one line of text at the given coordinates of a page's content or of a
+            /// template. It uses non-embedded Helvetica with CP1252 encoding, so only Windows-1252
+            /// characters can be shown.
+            /// </summary>
+            void AddTextBlock(PdfContentByte content, string text, float left, float top, float fontSize)
+            {
                 content.BeginText();
                 content.SetTextMatrix(left, top);
                 content.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false), fontSize);
